Reading the reference and feedback of a peripheral port instance fails as soon as one reply comes back unsuccessful. A single bad exchange on the port therefore costs the caller a reading, although asking again would often give a good value. A failed read should be repeated, up to two more times and at the caller's own priority, before it is reported as failed. The caller must still get exactly one answer carrying its own user token, and a lasting failure must keep today's error header. Callers should expect a lasting failure to be reported later than now.

AsyncRead asks the translator once for the reference and feedback of the port instance, and ReadCallback treats whatever comes back as final. If response.ResultInfo.IsSuccess is false, the error header is filled in and the failed result goes straight to base.ReadHandled together with the caller's callback. Nothing between the request and that point gives the read a second chance, so one bad reply is the same as a port that never works.

That is harsh for this kind of value. Reference and feedback describe what the drive is doing right now, so they are probably read over and over for a display, and one failed exchange then shows up as an error although the next request would have worked. Asking again is also harmless: the request only reads, so a repeat cannot alter anything on the drive, and a later sample is at least as useful to the caller as the one that was lost.

The repeat has to sit between the reply and base.ReadHandled. If I passed the failure on and then tried again, the caller's callback would probably run more than once for one read. Retrying in the callers would spread the same loop over every place that reads the value, when this class already owns both the request and the reply. So ReadCallback decides first whether to repeat, and builds finalResponse only when the outcome is settled.

To send the request again, ReadCallback needs two things it does not have today: the priority, which AsyncRead passes to the translator and then forgets, and a count of the repeats still allowed. I do not want either as a field of the value object, because two reads of the same instance can overlap and would then spend each other's repeats. They belong to the single read, so a small private ReadProgress object holds them along with the caller's token.

I keep UpdateToken as the object the translator carries and put ReadProgress in its user token slot. The slot already takes an Object, so UpdateToken needs no change, and the cast at the top of ReadCallback stays correct. The price is that token.UserToken is no longer what the caller passed, so finalResponse.UserToken must now come from progress.UserToken. Missing that would leak an internal object to callers, which makes it the most important line to get right. The request itself moves into one helper, so the first attempt and the repeats cannot drift apart.

Take port instance 3, a caller token "A", and replies that fail once and then succeed. At present the first reply ends the read: the caller gets a failure whose header is the resource text formatted with 3, and the token "A". With the change, the first reply lowers RepeatsLeft from 2 to 1 and the request goes out again at the same priority. The second reply succeeds, so the caller gets one response with the data, stamped with the second reply's ReceiveTimeStamp, and the token "A".

If all replies fail, the count goes from 2 to 1 to 0, and the third failure passes the check and is reported with the same header for instance 3. The error details are those of the third reply, which is the most recent state of the port. A read that succeeds at once never enters the new branch and still costs one request. The limit also bounds the depth if the translator ever answers on the calling stack.

The cost falls on lasting failures. A port that does not answer now takes three requests, so if each one runs into a timeout the caller waits roughly three times as long. Two repeats seem a fair balance, and the number sits in one constant. I repeat on every kind of failure, since IsSuccess is the only distinction this code makes. It still has to be checked how the translator behaves when the connection closes during a read: if it throws from a repeated request, the exception would leave ReadCallback before the caller is answered.

A test with a fake translator should pin down the number of requests and answers: one request for an immediate success, two for fail then success, three for a lasting failure, and one call of the callback in each case. It should also check that every request carries the original priority and instance number, that the answer carries the caller's own token, and that two overlapping reads each get their full two repeats. DpiPeripheralPortInstance creates this value by passing itself to the constructor, and that keeps working because the constructor does not change.

@@ -1,9 +1,10 @@
 /*
  * Gives one peripheral port instance a readable reference-and-feedback value, fetched
  * asynchronously through the owning port class's translator. AsyncRead wraps the caller's token
- * and callback in an UpdateToken and sends that as the translator's user token. ReadCallback
- * unwraps it, turns a successful reply into KindredData or labels a failure with the port instance
- * number, then passes the result and the original callback to base.ReadHandled.
+ * (inside a ReadProgress) and callback in an UpdateToken and sends that as the translator's user
+ * token. ReadCallback unwraps it and repeats a failed read a limited number of times. It then turns
+ * a successful reply into KindredData or labels a failure with the port instance number, and passes
+ * the result and the original callback to base.ReadHandled, once per read.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,11 @@
 {
     class DpiInstanceReferenceAndFeedbackValue : BasicReadableValue<ReferenceAndFeedbackInformation>, IDpiInstanceReferenceAndFeedbackValue
     {
+        /// <summary>
+        /// How many times a failed read is sent again before the failure is reported.
+        /// </summary>
+        const int MaxReadRepeats = 2;
+
         DpiPeripheralPortInstance m_owner;
         #region IDpiInstanceReferenceAndFeedbackValue implementation
 
@@ -51,7 +57,16 @@
 
         protected override void AsyncRead(MessagePriority priority, Object userToken, Response<KindredData<ReferenceAndFeedbackInformation>> callback)
         {            
-            this.m_owner.OwnerObject.Translator.ReadInstanceReferenceAndFeedbackInformation(this.m_owner.PortInstance, new UpdateToken<ReferenceAndFeedbackInformation>(userToken, callback), priority,
+            ReadProgress progress = new ReadProgress(userToken, priority);
+            SendInstanceRead(new UpdateToken<ReferenceAndFeedbackInformation>(progress, callback), priority);
+        }
+
+        /// <summary>
+        /// Sends one attempt of a read; the first attempt and all repeats use the same token.
+        /// </summary>
+        private void SendInstanceRead(UpdateToken<ReferenceAndFeedbackInformation> token, MessagePriority priority)
+        {
+            this.m_owner.OwnerObject.Translator.ReadInstanceReferenceAndFeedbackInformation(this.m_owner.PortInstance, token, priority,
                 new Response<ReferenceAndFeedbackInformation>(ReadCallback));
         }
 
@@ -60,20 +75,46 @@
             // The cast holds because AsyncRead always sends an UpdateToken; any other user token
             // type here would throw InvalidCastException.
             UpdateToken<ReferenceAndFeedbackInformation> token = (UpdateToken<ReferenceAndFeedbackInformation>)response.UserToken;
+            ReadProgress progress = (ReadProgress)token.UserToken;
+            if (!response.ResultInfo.IsSuccess && progress.RepeatsLeft > 0)
+            {
+                // The caller hears nothing yet; only the outcome of the last attempt is reported.
+                progress.RepeatsLeft--;
+                SendInstanceRead(token, progress.Priority);
+                return;
+            }
+
             ResponseMessage<KindredData<ReferenceAndFeedbackInformation>> finalResponse = new ResponseMessage<KindredData<ReferenceAndFeedbackInformation>>(response);
-            finalResponse.UserToken = token.UserToken;
+            finalResponse.UserToken = progress.UserToken;
             if (response.ResultInfo.IsSuccess)
             {
                 finalResponse.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
             }
             else
             {
-                // On failure no data is set, and the error header names the port instance, so for
+                // All repeats are used up: no data is set, and the error header names the port instance, so for
                 // instance 3 the resource text is formatted with 3.
                 finalResponse.ResultInfo.ErrorMessage.Header = String.Format(Resources.CantReadInstanceReferenceAndFeedbackInformation_Header, m_owner.PortInstance);
             }
 
             base.ReadHandled(finalResponse, token.Callback);
         }
+
+        /// <summary>
+        /// What a single read keeps between its attempts. Each read has its own, so overlapping
+        /// reads do not use up each other's repeats.
+        /// </summary>
+        private class ReadProgress
+        {
+            public readonly Object UserToken;
+            public readonly MessagePriority Priority;
+            public int RepeatsLeft = MaxReadRepeats;
+
+            public ReadProgress(Object userToken, MessagePriority priority)
+            {
+                UserToken = userToken;
+                Priority = priority;
+            }
+        }
     }
 }
